When a sheet reference table holds an entry that does not fit the file format, nothing says so clearly. On save, a reference whose workbook is not among the written ones, a sheet index too large for its field, or too many references are all silently stored as wrong numbers, leaving a damaged workbook. On load, an entry pointing at a missing workbook fails with a generic index error. Saving should stop with an error describing the problem, and loading should keep its current exception type. Where a single entry is at fault, both should give its position. Valid workbooks must be stored exactly as today.

Each entry in this record is three 16-bit numbers: a workbook index, a first sheet and a last sheet. Save gets them by casting whatever it has. The workbook index comes from IndexOf, which answers -1 when the workbook reference is not in the list, and the cast to ushort accepts that. The sheet indexes are cast to Int16 and the number of references to UInt16 in the same way. In C#'s default unchecked context none of these casts complains; they just keep the low 16 bits.

That is the real fault, because the damage appears far from its cause. Take a reference whose workbook is missing from the list. Today IndexOf gives -1 and the field receives 65535. On the way back in, Load uses that number to index its own workbook references, and unless the file really has 65536 of them, it throws. So the save appears to succeed and the workbook cannot be opened again by the same code. With the check in place, the save stops with an InvalidOperationException that states the entry's position and the index of -1.

The sheet fields fail more quietly. A first sheet index of 40000 is written as -25536 today, which is a perfectly readable signed number and simply the wrong sheet. With the range check it raises an error quoting 40000. An index of 3 goes through the check and is written as 3, as before. The same goes for the upper edge: 32767 is still stored, and 32768 is the first value refused.

The lower bound needs care. It is tempting to reject every negative sheet index, but Load reads these fields as signed values and hands them on to GetWorksheetReference without any test, so small negative numbers probably carry a meaning for references that have no ordinary sheet. I therefore only refuse what an Int16 cannot hold. A value of -1 or -2 is stored exactly as it is now, and the format stays untouched for everything that was representable.

The count is the third cast. With 65537 references, the field would say 1 while 65537 entries follow it, so a reader would take the first and ignore the rest. I put the test for this ahead of the existing assertion about 300 references. That assertion is about performance in one version of Office and only fires in debug builds; it should stay as it is. A count that cannot be stored is an error in every build, and testing it first means a debug run reports the real problem too.

On the loading side the index lookup already throws for an index past the end, and I want to keep that. What it lacks is any hint of which entry is bad. If an entry asks for workbook reference 7 and only 2 are loaded, the present lookup gives the generic out-of-range text. The new check gives the entry's position, the 7 and the 2. The collection is probably a plain List, whose indexer throws ArgumentOutOfRangeException, so I throw that same type and any handler written for it keeps working. I pass no parameter name, since blaming loadManager would be misleading.

Skipping a bad entry instead would be the more forgiving choice, but it is wrong here. Formulas refer to these references by position, so dropping one shifts all the later ones and makes formulas point at other sheets. The same argument rules out leaving an entry out on save. Writing a substitute index of 0 is no better, because it would bind the reference to whichever workbook happens to come first. Stopping is the only answer that does not invent data.

I also considered wrapping the casts in checked, which is shorter. It would catch the same values, but an OverflowException carries neither the entry nor the number, and identifying the entry is half the point. Both sheet fields need the same test, so that part goes into one small private method; the workbook index is tested in place, as it happens once. The method returns Int16, so the stream still gets the same type for those fields.

The checks on individual entries run while the record is being written, after the count has gone out. A failing save can therefore leave a partly written record in the stream. I accept that, since the exception abandons the save, and earlier records have probably been written by then anyway. Resolving all entries up front would cost a second pass without making the output usable.

Tests should pin down the boundaries: sheet indexes of -2, 32767 and 32768, a workbook reference absent from the list, and a load whose workbook index equals the number loaded, which must fail, against one less, which must succeed. For the failing entries I would place the bad one second and assert that the message says position 1, since positions count from zero. An ordinary set of references should also be compared byte for byte with what is written today.

@@ -21,6 +21,7 @@
         /// Reads the record from a BIFF8 workbook.
         /// </summary>
         /// <param name="loadManager">The <see cref="WorkbookLoadManagerExcel2003"/> to use for loading the workbook from the file.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An entry points to a workbook reference which is not loaded.</exception>
         public override void Load(WorkbookLoadManagerExcel2003 loadManager)
         {
             // Number of sheet references that follow, 6 bytes each.
@@ -36,7 +37,17 @@
                 short chLastSheet = loadManager.CurrentRecordStream.ReadInt16();
 
                 // The workbook index must point to an entry already loaded; an index past the end
-                // throws.
+                // throws. The entry cannot be skipped, because that would shift the positions of
+                // the entries after it.
+                if (iTabFirst >= refs.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        null,
+                        string.Format(
+                            "The sheet reference at position {0} points to workbook reference {1}, but the number of loaded workbook references is {2}.",
+                            i, iTabFirst, refs.Count));
+                }
+
                 WorkbookReferenceBase wbr = refs[iTabFirst];
 
                 WorksheetReferenceSingle firstSheetReference = wbr.GetWorksheetReference(chFirstSheet);
@@ -66,24 +77,62 @@
         /// Saves the record to a BIFF8 workbook.
         /// </summary>
         /// <param name="saveManager">The <see cref="WorkbookSaveManagerExcel2003"/> to use for saving the workbook to the file.</param>
+        /// <exception cref="InvalidOperationException">The references cannot be represented in the record.</exception>
         public override void Save(WorkbookSaveManagerExcel2003 saveManager)
         {
             var worksheetReferences = saveManager.WorksheetReferences;
             var workbookReferences = saveManager.WorkbookReferences;
+
+            // The number of references is stored in 16 bits.
+            if (worksheetReferences.Count > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The workbook has {0} sheet references, but at most {1} can be stored.",
+                    worksheetReferences.Count, UInt16.MaxValue));
+            }
 
             // Office 2003 cannot handle more than 300 references, severely affecting performance if it tries to. 
             System.Diagnostics.Debug.Assert(worksheetReferences.Count <= 300);
 
             saveManager.CurrentRecordStream.Write((UInt16)worksheetReferences.Count); // cxti
 
+            // Formulas refer to the entries by position, so errors name the position as well.
+            int position = 0;
             foreach (var worksheetReference in worksheetReferences)
             {
                 // The index must match the order in which the workbook references were written.
                 var iSupBook = workbookReferences.IndexOf(worksheetReference.WorkbookReference);
+                if (iSupBook < 0 || iSupBook > UInt16.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The sheet reference at position {0} has a workbook reference which cannot be stored (index {1}).",
+                        position, iSupBook));
+                }
+
                 saveManager.CurrentRecordStream.Write((ushort)iSupBook);
-                saveManager.CurrentRecordStream.Write((Int16)worksheetReference.FirstWorksheetIndex); // itabFirst
-                saveManager.CurrentRecordStream.Write((Int16)worksheetReference.LastWorksheetIndex); // itabLast
+                saveManager.CurrentRecordStream.Write(ToStoredSheetIndex(worksheetReference.FirstWorksheetIndex, position)); // itabFirst
+                saveManager.CurrentRecordStream.Write(ToStoredSheetIndex(worksheetReference.LastWorksheetIndex, position)); // itabLast
+                position++;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a sheet index to the signed 16-bit value stored in the record. Negative values which fit are kept.
+        /// </summary>
+        private static Int16 ToStoredSheetIndex(int sheetIndex, int position)
+        {
+            if (sheetIndex < Int16.MinValue || sheetIndex > Int16.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sheet reference at position {0} has the sheet index {1}, which cannot be stored.",
+                    position, sheetIndex));
+            }
+
+            return (Int16)sheetIndex;
         }
 
         #endregion
